When a nation melee battle-info push, a log list or the end result arrives while no panel is listening, it is lost. A panel opened a moment later has nothing to show until the server pushes again, and the end result never comes again. The revive countdown is stored, but nothing announces a new one, so an open panel keeps counting down the old value.

The player should keep the latest battle info, log list and result, and announce revive-countdown changes. A new melee entry must not show the previous melee's result as if it were current.

Today the war handlers treat melee pushes in two different ways. Summaries, ranks and shop cooldowns are read into fields on Instance and then fired with the stored object. The MeleeLogList, MeleeBattleInfo and MeleeEndInfo handlers are different. Each reads the message and passes the result straight to Fire. If there is no subscriber at that moment, Fire does nothing and the object is gone. The header comment says so openly: log lists, battle info and end info go to listeners without being stored.

That is a real gap for the melee screens. The end-result panel subscribes to OnCountryMeleeEndInfo, the occupy panel to OnCountryMeleeBattleInfo and the log panel to OnCountryMeleeLogList. Panels like these probably subscribe when they open. A panel that opens after the push has nothing it can read.

For battle info and log lists, the next push repairs this sooner or later. For the end result it never does, because a melee ends once. Take a melee that ends while the result panel is closed. Under the present lines the MeleeEndInfo handler calls Fire with a fresh CountryMeleeEndInfo, OnCountryMeleeEndInfo is null, and nothing remains. When the panel opens, it has no result to show.

The revive countdown has the opposite weakness. MeleeReliveCD does store its value: it replaces countryMeleeYuanBaoCD with new CDObject((int)m["cd"]). But it raises no event, as the comment above it admits, so panels see the new countdown only when they next read the field. Suppose a push carries cd 10 while a revive panel is open and counting down an older CDObject. Today the field becomes CDObject(10) and the panel keeps showing the old one until it happens to read the field again. Under the new lines the field becomes the same CDObject(10), and OnCountryMeleeReliveCD fires with that object, so the panel can switch to it at once.

The fix follows the pattern the file already uses for MeleeSummary and MeleeMyRank. The handler reads into a field on Instance, then fires the event with that field as its argument. I add countryMeleeLogList, countryMeleeBattleInfo and countryMeleeEndInfo, and rewrite the three one-line handlers into blocks of that shape. Listeners get the same object they got before. The message is still read once per push, under the same key ("log" or "info"). The only difference is that the object now stays on the player afterwards.

One alternative the file itself suggests is to start the new fields as empty objects, like countryMeleeLogInfo and the others. I choose null instead. An empty CountryMeleeEndInfo would look like a real result of a melee that never happened, and a panel could not tell the two apart. Null until the first push matches how warSummary is documented, and it gives a clear test: no data yet.

For the result I also add a read-only HasCountryMeleeEnded property that checks countryMeleeEndInfo against null. It gives panels a plain way to ask the question without spelling out the null check each time.

The harder question is when stored data goes stale. The log list is history, and the client may request it outside a battle with ReqCountryMeleeLogList, so I keep it until the next list replaces it. Battle info and the end result belong to one battle. If they stayed forever, the next melee's panels would show the previous melee's final state and result as if they were current.

I considered clearing the end result when the first MeleeBattleInfo of a new battle arrives. I am not sure the server never sends a last battle-info push after the end info, though. If it did, that rule would wipe the result the player is just about to read. Clearing in ReqCountryMeleeEnter is deterministic and local instead. Asking to enter a melee means the player is starting a new battle, so whatever the previous battle left behind no longer describes it.

ReqCountryMeleeEnter therefore sets countryMeleeEndInfo and countryMeleeBattleInfo to null before it sends, and it still sends the same message by the same name. If the server refuses the entry, the panels show no result instead of an old one. That is the safer of the two mistakes.

The battle info deliberately survives a MeleeEndInfo. The result screen may want the final occupation state next to the result, and nothing in the end push replaces it.

For the revive countdown I add a static event Action<CDObject> OnCountryMeleeReliveCD, declared next to the other melee events. The MeleeReliveCD handler becomes a block that stores the new CDObject and fires the event with that same object through the existing Fire<T> helper. With no subscribers it does nothing, exactly as today. The comment above the handler must be mended, because it now says that no event is raised, and the summary on countryMeleeYuanBaoCD should name the new event.

Comments that the change makes false need mending too. The file header's sentence about log lists, battle info and end info not being stored must go, and the header should list everything the handlers now keep. The existing note that the handlers replace instances rather than update them is also true of the new fields, so I say so in their summaries.

Nothing callers rely on changes. Every existing event keeps its name, its signature and the moment it fires. OnCountryMeleeLogList, OnCountryMeleeBattleInfo and OnCountryMeleeEndInfo still get the freshly read object. WarSummary, CrystalHP, CountryWarEnd and the shop handlers are untouched. The one new behaviour a caller can notice is that ReqCountryMeleeEnter now clears two fields that did not exist before.

Several things are worth pinning in tests. After a MeleeEndInfo push with no subscriber, countryMeleeEndInfo should be non-null and HasCountryMeleeEnded true. With a subscriber, the argument should be the very object stored in the field. After ReqCountryMeleeEnter, the end info and battle info should be null while countryMeleeLogList keeps its value. A MeleeReliveCD push should fire OnCountryMeleeReliveCD with the same instance now held in countryMeleeYuanBaoCD, and without subscribers the push must not throw.

@@ -1,10 +1,11 @@
 /*
  * Holds the main player's country war and nation melee state and sends its requests. Each request
  * method sends one message by name. The handlers in RegisterWarHandlers store summaries, crystal
- * state, ranks and shop cooldowns on Instance, then raise the matching static event, some with the
- * stored object as argument. Log lists, battle info and end info go to listeners without being
- * stored. The Fire helpers raise an event only when it has subscribers, and the other partial
- * files use them too.
+ * state, ranks, shop cooldowns, log lists, battle info, end info and the revive countdown on
+ * Instance, then raise the matching static event, some with the stored object as argument. A panel
+ * opened after a push reads the stored object instead of waiting for the next push. Entering a
+ * melee clears the battle info and end info of the previous one. The Fire helpers raise an event
+ * only when it has subscribers, and the other partial files use them too.
  */
 using System;
 using GameMessageDefine_SC;
@@ -26,6 +27,7 @@
     public static event Action<CountryMeleeMyRank> OnCountryMeleeMyRank;
     public static event Action<CountryMeleeEndInfo> OnCountryMeleeEndInfo;
     public static event Action<CountryMeleeItemCD> OnCountryMeleeItemCD;
+    public static event Action<CDObject> OnCountryMeleeReliveCD;
 
     /// <summary>
     /// The last war summary; null until the server sends one.
@@ -49,7 +51,33 @@
     public CountryMeleeItemCD countryWarShopItemCD = new CountryMeleeItemCD();
 
     /// <summary>
-    /// The time before the player may pay to revive in the melee.
+    /// The last melee log list; null until the server sends one. Each push replaces the instance,
+    /// and entering a new melee keeps it, since the log is history.
+    /// </summary>
+    public CountryMeleeLogList countryMeleeLogList;
+    /// <summary>
+    /// The last battle info of the melee; null until the server sends one. It stays after the
+    /// melee ends, so the result screen can still show the final state, and ReqCountryMeleeEnter
+    /// clears it. Each push replaces the instance.
+    /// </summary>
+    public CountryMeleeBattleInfo countryMeleeBattleInfo;
+    /// <summary>
+    /// The result of the last melee; null until a melee ends. ReqCountryMeleeEnter clears it, so a
+    /// panel never shows the result of an earlier melee as that of the current one.
+    /// </summary>
+    public CountryMeleeEndInfo countryMeleeEndInfo;
+
+    /// <summary>
+    /// True once a melee has ended and no new entry has been requested since.
+    /// </summary>
+    public bool HasCountryMeleeEnded
+    {
+        get { return countryMeleeEndInfo != null; }
+    }
+
+    /// <summary>
+    /// The time before the player may pay to revive in the melee. Each MeleeReliveCD push replaces
+    /// it and raises OnCountryMeleeReliveCD with the new object.
     /// </summary>
     public CDObject countryMeleeYuanBaoCD = new CDObject(0);
 
@@ -59,7 +87,15 @@
     public void ReqCountryMeleeLogList() { Send("ReqCountryMeleeLogList"); }
     public void ReqCountryMeleeOccupy() { Send("ReqCountryMeleeOccupy"); }
     public void ReqCountryMeleeAward() { Send("ReqCountryMeleeAward"); }
-    public void ReqCountryMeleeEnter() { Send("ReqCountryMeleeEnter"); }
+    public void ReqCountryMeleeEnter()
+    {
+        // Entering starts a new battle, so the battle info and result of an earlier melee no
+        // longer describe it. Clearing them here keeps panels from showing them as current until
+        // the first push of the new battle. The log list is history and stays.
+        countryMeleeEndInfo = null;
+        countryMeleeBattleInfo = null;
+        Send("ReqCountryMeleeEnter");
+    }
     public void ReqCountryMeleeRelive() { Send("ReqCountryMeleeRelive"); }
 
     /// <summary>
@@ -143,16 +179,34 @@
             Instance.countryMeleeLogInfo = MessageHandlers.Read<CountryMeleeLogInfo>(m, "summary");
             Fire(OnCountryMeleeLogInfo, Instance.countryMeleeLogInfo);
         });
-        MessageHandlers.Register("MeleeLogList", m => Fire(OnCountryMeleeLogList, MessageHandlers.Read<CountryMeleeLogList>(m, "log")));
-        MessageHandlers.Register("MeleeBattleInfo", m => Fire(OnCountryMeleeBattleInfo, MessageHandlers.Read<CountryMeleeBattleInfo>(m, "info")));
+        MessageHandlers.Register("MeleeLogList", m =>
+        {
+            Instance.countryMeleeLogList = MessageHandlers.Read<CountryMeleeLogList>(m, "log");
+            Fire(OnCountryMeleeLogList, Instance.countryMeleeLogList);
+        });
+        MessageHandlers.Register("MeleeBattleInfo", m =>
+        {
+            Instance.countryMeleeBattleInfo = MessageHandlers.Read<CountryMeleeBattleInfo>(m, "info");
+            Fire(OnCountryMeleeBattleInfo, Instance.countryMeleeBattleInfo);
+        });
         MessageHandlers.Register("MeleeMyRank", m =>
         {
             Instance.countryMeleeMyRank = MessageHandlers.Read<CountryMeleeMyRank>(m, "rank");
             Fire(OnCountryMeleeMyRank, Instance.countryMeleeMyRank);
         });
-        MessageHandlers.Register("MeleeEndInfo", m => Fire(OnCountryMeleeEndInfo, MessageHandlers.Read<CountryMeleeEndInfo>(m, "info")));
-        // Replaces the revive countdown with a new CDObject built from the pushed cd. No event is
-        // raised, so panels see it only when they next read the field.
-        MessageHandlers.Register("MeleeReliveCD", m => Instance.countryMeleeYuanBaoCD = new CDObject((int)m["cd"]));
+        // The result is kept until the next entry, so a result panel opened after the push can
+        // still show it.
+        MessageHandlers.Register("MeleeEndInfo", m =>
+        {
+            Instance.countryMeleeEndInfo = MessageHandlers.Read<CountryMeleeEndInfo>(m, "info");
+            Fire(OnCountryMeleeEndInfo, Instance.countryMeleeEndInfo);
+        });
+        // Replaces the revive countdown with a new CDObject built from the pushed cd, then raises
+        // OnCountryMeleeReliveCD with it, so an open panel can restart its countdown at once.
+        MessageHandlers.Register("MeleeReliveCD", m =>
+        {
+            Instance.countryMeleeYuanBaoCD = new CDObject((int)m["cd"]);
+            Fire(OnCountryMeleeReliveCD, Instance.countryMeleeYuanBaoCD);
+        });
     }
 }
